The test harness only answers dialogs that are Windows Forms forms. A native dialog box, such as the one MessageBox.Show opens or a common file dialog, is not a form. A queued Answer therefore never reaches it. If no answer is queued, the five-second safety close never notices it either, so a test that triggers one blocks forever. The timer should treat the dialog boxes of the UI thread like modal forms: press the queued button by its text, and report and dismiss an unexpected one after the same delay.

The harness runs every piece of add-in code on one STA thread. A 50 ms Windows Forms timer on that thread calls ClickAnswer. The timer keeps ticking inside the nested message loop of a modal dialog, so the method gets a chance to press a button while the invoked call is still blocked in ShowDialog. ClickAnswer finds dialogs with `Application.OpenForms.Cast<Form>().Where(f => f.Modal)`. That collection only ever holds managed Form instances.

A native dialog box is a plain window of the system dialog class "#32770" with its own modal loop. It is never in OpenForms. This covers a message box from MessageBox.Show and the common file or folder dialogs. Today such a box is invisible to ClickAnswer in both branches. If an answer is queued, the foreach over `dialogs` finds nothing, the answer stays at the head of the queue, and the test thread waits in Invoke with no end. If no answer is queued, `dialogs.Length == 0` resets `_unexpectedSince` to null on every tick. The five-second close never fires, and the test hangs as well instead of failing.

Take a concrete case. A test calls `Acad.Answer("Yes")` and then clicks a handler that asks a yes/no question through MessageBox.Show. Under the present lines, `dialogs` is empty and `answer` is "Yes", so the loop over forms does nothing. The queue still holds "Yes" and the box stays up forever. With the change, the box is found among the thread's top-level windows of class "#32770". Its button texts are "&Yes" and "&No", and with '&' stripped the first matches. The answer is dequeued and the dialog is told that its Yes button was clicked, so MessageBox.Show returns Yes and the invoked call finishes. The tests already queue "Yes" and "OK", which are exactly the captions of message box buttons, so this is the kind of dialog they expect.

To find the boxes I need the native id of the UI thread. EnumThreadWindows takes the Win32 thread id, not the managed ThreadId. So the thread lambda records GetCurrentThreadId into a new static field next to `_invoker`, before `ready.Set()`, which means it is set before the first tick and before any test can enqueue work. Enumerating by thread rather than over all desktop windows keeps the search to dialogs that the add-ins opened on our thread. Dialogs of other processes or of the test runner are left alone. I keep only visible windows, because a dialog template can exist hidden and should not be pressed.

For each box I enumerate its child windows and look for controls of class "Button" whose text, with '&' removed, equals the answer. That is the same comparison the form branch makes against `Button.Text`, so one queued string works for either kind of dialog. EnumChildWindows walks the children in Z order, which for a dialog is creation order. That matters for the "last button" rule below.

Pressing the button could be done with BM_CLICK on the button itself. However, BM_CLICK is known to do nothing when the dialog is not the active window, and under a test runner the active window is rarely ours. Instead I post WM_COMMAND to the dialog, with the control id from GetDlgCtrlID in the low word, BN_CLICKED (zero) in the high word, and the button handle as lParam. That is exactly what the button sends its parent when clicked, and the message box's dialog procedure ends the dialog with that id. I post rather than send so the tick returns before the dialog tears itself down, rather than re-entering the dialog procedure from inside the timer callback. The answer is dequeued before posting, just as the form branch dequeues before PerformClick, so the next tick cannot use the same answer twice.

Forms are still searched first, and the native boxes after them. If a modal form and a message box are both open, a form with a matching button takes the answer first, which keeps today's order for every case that works today. A form without such a button is still skipped with the answer kept queued, and only then are the boxes tried. If neither has a matching button, the answer stays queued, as it does now for forms.

The unexpected-dialog branch has to count both kinds. The condition becomes "no modal form and no native box" for resetting `_unexpectedSince`, so a lone message box starts the five-second clock. When the time is up and a form is open, the existing message and `dialogs[0].Close()` run unchanged, so the console text for forms stays exactly as it is. When only a native box is open, I print its title and the non-empty texts of its "Static" children, which is where a message box shows its message. The icon is also a Static control but has no text, so filtering out empty strings keeps the line readable.

Closing a native box is the awkward part. WM_CLOSE is ignored by a message box that has no Cancel button, for example a plain Yes/No box, so sending it would leave the test stuck again. I press the box's last button instead. For the common layouts (OK; OK/Cancel; Yes/No; Yes/No/Cancel; Retry/Cancel) that is OK, Cancel or No, the least committal choice. Only if a box has no button at all do I fall back to posting WM_CLOSE. As before, `_unexpectedSince` is then reset, and the test sees whatever the dismissed dialog returns, which should make its assertions fail rather than hang.

The P/Invoke declarations go into a private nested NativeMethods class, so nothing public changes: Run, Click, Answer, Command, Pline, Field and ModelSpace keep their signatures. This needs `System.Runtime.InteropServices` for DllImport and `System.Text` for the StringBuilder buffers of GetClassName and GetWindowText. GetWindowTextLength sizes the text buffer, and a fixed 256 characters is ample for class names. The enumeration callbacks run synchronously inside EnumThreadWindows and EnumChildWindows, so passing lambdas as delegates has no lifetime problem.

Other comments have to follow. The header says the timer presses buttons "in an open modal form". The doc of `_unexpectedSince` says it is null "while no modal form is open". The doc of Answer speaks of "the next modal dialog". All three should mention native dialog boxes of the UI thread, or they would describe the old narrower behaviour.

One edge case: the common open/save dialogs also use the "#32770" class. They will now be answered by caption too, for instance Answer("Cancel"), and an unexpected one is dismissed by its last button. That is in the spirit of the harness, which is meant to never wait forever on a dialog. Windows Forms forms have their own "WindowsForms10..." class names, so no form is ever found twice.

A test should pin down both paths. First, queue "Yes", have the UI thread call MessageBox.Show with YesNo buttons through Acad.Run, and assert that the result is DialogResult.Yes and that the call returns. Second, show a box with nothing queued and assert that Run returns within a few seconds with No or Cancel. The existing tests that answer forms should keep passing, since the form path is reached first and is unchanged.

@@ -3,14 +3,16 @@
  * the invoker is asked for, a drawing is opened on that thread and each add-in is loaded by its
  * own AcadHost.Host. Run and Run<T> send work to the thread through a hidden control's Invoke, and
  * Click, Command, Pline and ModelSpace build on them. A 50 ms timer on the same thread presses the
- * button named by the first queued answer in an open modal form, so a click that opens a dialog
- * can return.
+ * button named by the first queued answer in an open modal form or in a native dialog box of that
+ * thread (a message box or a common dialog), so a click that opens a dialog can return.
  */
 extern alias alra;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -39,8 +41,12 @@
         /// </summary>
         private static Control _invoker;
         /// <summary>
+        /// The native id of the UI thread, whose top-level windows are searched for dialog boxes.
+        /// </summary>
+        private static uint _uiThreadId;
+        /// <summary>
         /// The time a modal dialog with no queued answer was first seen; null while no modal form
-        /// is open.
+        /// and no native dialog box is open.
         /// </summary>
         private static DateTime? _unexpectedSince;
         private static AcadHost.Host _obnoLinHost;
@@ -76,6 +82,8 @@
                 // dialogs opened during an invoked call get answered.
                 timer.Tick += (sender, e) => ClickAnswer();
                 timer.Start();
+                // EnumThreadWindows wants the Win32 id, not the managed one.
+                _uiThreadId = NativeMethods.GetCurrentThreadId();
                 _invoker = invoker;
                 ready.Set();
                 System.Windows.Forms.Application.Run();
@@ -123,7 +131,10 @@
             return (T)type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
-        /// <summary>The next modal dialog that opens is answered with this button.</summary>
+        /// <summary>
+        /// The next modal dialog that opens, a form or a native dialog box such as a message box,
+        /// is answered with this button.
+        /// </summary>
         public static void Answer(string button)
         {
             // Locked because the timer reads the queue on the UI thread while tests add to it from
@@ -171,6 +182,8 @@
         private static void ClickAnswer()
         {
             var dialogs = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            // Message boxes and common dialogs are not forms, so they are looked for separately.
+            var boxes = NativeDialogs();
             string answer = null;
             lock (Answers)
             {
@@ -182,13 +195,32 @@
             {
                 // A dialog that no test expects is closed after a while, so that the test fails
                 // instead of waiting for ever.
-                _unexpectedSince = dialogs.Length == 0 ? (DateTime?)null : _unexpectedSince ?? DateTime.Now;
+                _unexpectedSince = dialogs.Length == 0 && boxes.Length == 0 ? (DateTime?)null : _unexpectedSince ?? DateTime.Now;
                 if (_unexpectedSince == null || DateTime.Now - _unexpectedSince < TimeSpan.FromSeconds(5))
                     return;
-                // Prints the dialog's title and its string fields, to show what it said.
-                Console.WriteLine("unexpected dialog: " + dialogs[0].Text + ": " + string.Join(" ", dialogs[0].GetType()
-                    .GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialogs[0]))));
-                dialogs[0].Close();
+                if (dialogs.Length > 0)
+                {
+                    // Prints the dialog's title and its string fields, to show what it said.
+                    Console.WriteLine("unexpected dialog: " + dialogs[0].Text + ": " + string.Join(" ", dialogs[0].GetType()
+                        .GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.FieldType == typeof(string)).Select(f => f.GetValue(dialogs[0]))));
+                    dialogs[0].Close();
+                }
+                else
+                {
+                    // Prints the box's title and the texts of its static controls, where a message
+                    // box shows its message; the icon is a static control without text.
+                    var children = Children(boxes[0]);
+                    Console.WriteLine("unexpected dialog: " + WindowText(boxes[0]) + ": " + string.Join(" ", children
+                        .Where(c => ClassName(c) == "Static").Select(WindowText).Where(t => t.Length > 0)));
+                    // A message box without Cancel ignores WM_CLOSE, so its last button is pressed,
+                    // which for the common boxes is OK, Cancel or No.
+                    var last = children.LastOrDefault(c => ClassName(c) == "Button");
+                    if (last == IntPtr.Zero)
+                        NativeMethods.PostMessage(boxes[0], NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    else
+                        Press(boxes[0], last);
+                }
+
                 _unexpectedSince = null;
                 return;
             }
@@ -205,12 +237,111 @@
                 button.PerformClick();
                 return;
             }
+
+            foreach (var box in boxes)
+            {
+                // The same comparison as for forms, so one answer suits either kind of dialog.
+                var button = Children(box).FirstOrDefault(c => ClassName(c) == "Button" && WindowText(c).Replace("&", "") == answer);
+                if (button == IntPtr.Zero)
+                    continue;
+                lock (Answers)
+                    Answers.Dequeue();
+                Press(box, button);
+                return;
+            }
         }
 
         private static IEnumerable<Control> All(Control control)
         {
             // Every descendant control, each parent before its children.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>The visible top-level windows of the UI thread with the system dialog class.</summary>
+        private static IntPtr[] NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            NativeMethods.EnumThreadWindows(_uiThreadId, (window, lParam) =>
+            {
+                if (NativeMethods.IsWindowVisible(window) && ClassName(window) == "#32770")
+                    found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found.ToArray();
+        }
+
+        private static List<IntPtr> Children(IntPtr window)
+        {
+            // Child windows come in Z order, which for a dialog is the order they were created.
+            var found = new List<IntPtr>();
+            NativeMethods.EnumChildWindows(window, (child, lParam) =>
+            {
+                found.Add(child);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        private static string ClassName(IntPtr window)
+        {
+            var name = new StringBuilder(256);
+            NativeMethods.GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string WindowText(IntPtr window)
+        {
+            var text = new StringBuilder(NativeMethods.GetWindowTextLength(window) + 1);
+            NativeMethods.GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        private static void Press(IntPtr dialog, IntPtr button)
+        {
+            // The dialog gets the notification the button would send when clicked (BN_CLICKED is
+            // zero in the high word), which works even when the box is not the active window.
+            // Posting lets the tick return before the dialog ends.
+            var id = NativeMethods.GetDlgCtrlID(button) & 0xFFFF;
+            NativeMethods.PostMessage(dialog, NativeMethods.WM_COMMAND, (IntPtr)id, button);
+        }
+
+        private static class NativeMethods
+        {
+            public const uint WM_CLOSE = 0x0010;
+            public const uint WM_COMMAND = 0x0111;
+
+            public delegate bool EnumWindowsProc(IntPtr window, IntPtr lParam);
+
+            [DllImport("kernel32.dll")]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr lParam);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+            public static extern int GetWindowTextLength(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowVisible(IntPtr window);
+
+            [DllImport("user32.dll")]
+            public static extern int GetDlgCtrlID(IntPtr window);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
         }
     }
 
